EnemyAI's Update runs every frame for every enemy and does more engine work than its own logic needs. It always casts both side rays, even though the right-hand result is ignored whenever the left ray finds something. It reads the transform position again for every ray and every movement call, and it resolves the same hit collider several times. Update should do only the work the current frame needs, with one position read and one position write. Movement, sidestep choice and obstacle priority must stay exactly as they are now.

Every frame, `Update` casts a 1-unit ray upward from `transform.position`. If that ray finds an object tagged "Obstacles", `isCollideTop` is set. Otherwise the method casts both the left and the right ray back to back and walks an if / else-if chain. The right ray's result, `hitRight`, is only consulted in the `else if` branch, which runs only when `hitLeft.collider` is null. Whenever something sits within a unit to the left, the right raycast has already been paid for and is thrown away. Raycasts are the most expensive calls in this method, and with many enemies on screen this wasted query adds up.

The transform position is also read over and over. Each raycast reads `transform.position`. The sidestep branch reads it twice in one `MoveTowards` call, and once more inside `Camera.main.WorldToScreenPoint` on the frame the direction is chosen. The other branches read it at least once for the final step. Each of these reads crosses into the engine, yet nothing moves the enemy until the single assignment at the end of whichever branch runs. So all of these reads return the same value within a frame.

A smaller cost comes from the hit checks. `hitTop.collider`, `hitLeft.collider` and `hitRight.collider` are each read twice: once for the null test and once to reach `.gameObject.CompareTag`. The collider getter probably resolves the object on every read, and the null comparison on a Unity object is itself more than a reference check. Going through `.gameObject` adds another hop that `Component.CompareTag` does not need, since a component's tag is its game object's tag.

My plan is to read `transform.position` once into a local at the top of `Update` and compute `speed * Time.deltaTime` once alongside it. Every ray, the screen-side test and the final step then use those locals. Each hit's collider goes into a local that is null-tested and tag-checked directly. The right ray moves inside the `else` of the left-ray test, so it is cast only when its answer can matter. Finally, each movement branch no longer calls `MoveTowards` itself. It only picks a destination: `position + moveDirection` for the sidestep, `position + Vector3.right` or `Vector3.left` for a side hit, or the target's position. One `MoveTowards` call and one transform write follow after the chain.

There are other options. I could drop the side rays whenever `isCollideTop` holds, but the code already does that, because side rays only run in the `else`. I could also give the raycasts a layer mask so non-obstacle colliders are skipped by the physics query. But the current logic lets a non-obstacle collider on the left suppress the right check, and a mask would change that. I could move the work to `FixedUpdate` or throttle the rays to every few frames. Both would change how quickly the enemy reacts, so they go beyond a performance fix.

Behaviour has to be identical, so the flag updates stay as they are. When the left ray hits anything, `isCollideRight` is cleared, and `isCollideLeft` is set only for an "Obstacles" tag. When only the right ray hits, `isCollideLeft` is cleared and `isCollideRight` is set for an obstacle. When neither hits, both are cleared. Because the old code never read `hitRight` when the left ray hit, skipping that cast changes no flag. The only difference is that the private `hitRight` field keeps last frame's value in that case. Nothing reads it outside the branch that assigns it first, so this is harmless.

The position local is equivalent to the repeated reads because nothing writes the transform before the final assignment. The old sidestep call was `MoveTowards(transform.position, transform.position + moveDirection, speed * Time.deltaTime)`. The new single call is `MoveTowards(position, position + moveDirection, step)` with the same values. The Vector3-to-Vector2 conversion still happens at the same point, so writing the result back still sets z to 0 as before. `destination` is assigned on every path of the four-way chain, so the compiler accepts it as definitely assigned.

Here is an example with `speed` 3 and a frame of 0.02 seconds, so `step` is 0.06. The enemy stands at the origin with an obstacle half a unit to its left and nothing above. Today that frame casts three rays, reads the transform five times and moves to (0.06, 0). After the change it casts two rays, reads the transform once and moves to the same (0.06, 0). With nothing around at all, both versions cast three rays and step 0.06 toward `target`. The saving there is only the extra transform reads.

Now take an obstacle overhead on the first frame, with the enemy on the right half of the screen. Both versions cast only the top ray, pick `Vector3.left` and set `sidestepChosen`. Both then move from (2, 0) to (1.94, 0). The old code read the transform four times for this, through the top ray, the camera test and twice in `MoveTowards`, and the new code reads it once. Later frames under the same obstacle skip the camera entirely in both versions.

The comments need some care. The sidestep explanation about stepping toward position plus a unit vector by speed times deltaTime still holds for the single `MoveTowards`, so it stays beside the destination it describes. The warning that `target` must be assigned stays on the branch that dereferences it. I add a short note where the right ray is cast lazily and where the one read and one write happen, so nobody later "simplifies" it back to two unconditional casts.

A play-mode test should pin the equivalence. Place an obstacle just left of the enemy and assert that `isCollideLeft` is set and the enemy moves right by exactly `step`. Add one to the right only and assert the mirror case. Add a non-obstacle collider on the left with an obstacle on the right, and assert the enemy still heads for the target, as it does today. Then add an overhead obstacle on each screen half and check the chosen sidestep direction. A separate check should confirm that z ends at 0 after a frame, as the Vector2 step has always done.

@@ -26,8 +26,13 @@
     {
         // Side rays are cast only when no obstacle is directly above, so an obstacle overhead
         // takes priority.
-        hitTop = Physics2D.Raycast(transform.position, Vector3.up, 1f);
-        if (hitTop.collider != null && hitTop.collider.gameObject.CompareTag("Obstacles"))
+        // Read the transform once per frame; every ray and the final step start from here.
+        Vector3 position = transform.position;
+        float step = speed * Time.deltaTime;
+
+        hitTop = Physics2D.Raycast(position, Vector3.up, 1f);
+        Collider2D topCollider = hitTop.collider;
+        if (topCollider != null && topCollider.CompareTag("Obstacles"))
         {
             isCollideTop = true;
         }
@@ -36,34 +41,41 @@
             // Clearing sidestepChosen lets the next overhead hit choose a fresh sidestep direction.
             sidestepChosen = false;
             isCollideTop = false;
-            hitLeft = Physics2D.Raycast(transform.position, Vector3.left, 1f);
-            hitRight = Physics2D.Raycast(transform.position, Vector3.right, 1f);
-            if (hitLeft.collider != null)
+            hitLeft = Physics2D.Raycast(position, Vector3.left, 1f);
+            Collider2D leftCollider = hitLeft.collider;
+            if (leftCollider != null)
             {
                 isCollideRight = false;
-                if (hitLeft.collider.gameObject.CompareTag("Obstacles"))
+                if (leftCollider.CompareTag("Obstacles"))
                 {
                     isCollideLeft = true;
                 }
 
             }
-            else if (hitRight.collider != null)
-            {
-                isCollideLeft = false;
-                if (hitRight.collider.gameObject.CompareTag("Obstacles"))
-                {
-                    isCollideRight = true;
-                }
-            }
             else
             {
-                isCollideRight = false;
-                isCollideLeft = false;
+                // The right ray only matters when the left ray finds nothing, so it is cast lazily.
+                hitRight = Physics2D.Raycast(position, Vector3.right, 1f);
+                Collider2D rightCollider = hitRight.collider;
+                if (rightCollider != null)
+                {
+                    isCollideLeft = false;
+                    if (rightCollider.CompareTag("Obstacles"))
+                    {
+                        isCollideRight = true;
+                    }
+                }
+                else
+                {
+                    isCollideRight = false;
+                    isCollideLeft = false;
+                }
             }
 
         }
 
 
+        Vector3 destination;
         if (isCollideTop)
         {
             // Direction is chosen once per overhead hit so the enemy does not jitter as it crosses
@@ -72,7 +84,7 @@
             {
                 // Heads toward the nearer screen centre: on the right half it moves left,
                 // otherwise right.
-                if (Camera.main.WorldToScreenPoint(transform.position).x > Screen.width / 2)
+                if (Camera.main.WorldToScreenPoint(position).x > Screen.width / 2)
                 {
                     moveDirection = Vector3.left;
                 }
@@ -84,21 +96,24 @@
             }
             // Stepping toward position plus a unit vector moves speed times deltaTime along it,
             // e.g. 3 × 0.02 = 0.06 units.
-            transform.position = Vector2.MoveTowards(transform.position, transform.position + moveDirection, speed * Time.deltaTime);
+            destination = position + moveDirection;
         }
         else if (isCollideLeft)
         {
-            transform.position = Vector2.MoveTowards(transform.position, transform.position + Vector3.right, speed * Time.deltaTime);
+            destination = position + Vector3.right;
         }
         else if (isCollideRight)
         {
-            transform.position = Vector2.MoveTowards(transform.position, transform.position + Vector3.left, speed * Time.deltaTime);
+            destination = position + Vector3.left;
         }
         else
         {
             // Target must be assigned, or this throws each frame.
-            transform.position = Vector2.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+            destination = target.transform.position;
         }
+
+        // One step and one transform write per frame, whichever branch chose the destination.
+        transform.position = Vector2.MoveTowards(position, destination, step);
 
 
     }
